Saving a person compares training events and requirements with the server's copy even when no signature point that uses the result is active, so that work is thrown away. The matching rule is also written out three times, for events, requirements and competencies, and the copies can drift apart. Please make a save compare only the collections that an active signature point needs, and have one definition of what counts as changed, new or removed. The signatures produced must stay identical in content and order. The one visible difference: collections nobody needs are no longer read.

BuildSignatures looks up its signature points, then calls CheckPersonRequirementsChanged and CheckPersonTrainingEventsChanged unconditionally, and only afterwards asks whether each point is set and active. The comment above those calls says as much: the differences are computed even when none of their signature points is active. Competencies are the exception, since they are compared only inside their own branch. So the code already has the better habit in one place and lacks it in two.

The cost is more than a few comparisons. Each check reads a whole child collection from both persons, copies it into a typed collection, searches the server side once per saved child (for requirements, only those with a completed date) and then runs two set differences. If those collections load on first access, which is probable for business objects like these but still to be checked, a save with every point inactive also pays for loading them.

The second weakness is repetition. All three checks do the same thing: create two collections, guard against a null person, extract the children, loop over the saved side looking for an equal server child, test one property for a difference, then add what exists only in the saved state. Events and requirements also work out what exists only on the server. The structure is the same each time; only the property and the filters differ.

Those differences are easy to lose in so much shared text. Events count whether or not they have a completed date. Requirements count only with a non-empty CompletedDate, on whichever side is being examined. Competencies count on any change of StatusID, but a brand new one counts only when its StatusID is not -1. I want each check to state its own rule and nothing else.

So I introduce one generic comparison, CompareChildren, which takes the two child collections and two small functions. One says whether a matched pair has changed, the other says whether a child found on one side only counts. It hands back two lists: changed followed by new, and removed. The existing check methods keep their names and out parameters and become thin statements of their rules.

A single filter for all cases is tempting, but it would be wrong for competencies. Take a server competency with StatusID 3 whose saved counterpart has -1. Today the loop sees 3 and -1 as different and adds it. If the "not -1" filter also applied to matched pairs, that signature would vanish. Keeping the matched rule apart from the unmatched rule preserves it, while a saved-only competency with -1 is still left out.

For requirements the date condition belongs in both functions. Suppose the server has R1 with an empty date and R2 dated 2020-01-05, and the saved person has R1 dated 2020-03-01 and R3 with an empty date. The present code gives R1 as newly completed, drops R3 because it has no date, and reports R2 as removed. Under the new rules the pair for R1 has a non-empty saved date that differs, R3 fails the unmatched filter and R2 passes it, so the lists are again R1 and R2.

Order matters because signatures are inserted in list order. Today the changed children come first, in saved order, and the new ones are appended after them. With server events A dated d1 and B, and saved events A dated d2 and C, the result is A then C, with B removed. CompareChildren fills its first list in the same two steps, so the sequence is the same. Except also still collapses duplicates, exactly as it does now.

Matching needs some care once the code is generic. In the present methods Equals is called on a concrete child type, so a typed overload could be chosen; inside a generic method a plain call would bind to the one inherited from object. I use EqualityComparer<T>.Default instead. It honours IEquatable<T> when a type implements it and otherwise uses the overridden Equals, and it is also what Except uses, so the lookup and the set differences agree. A child type with a typed overload but neither of those would behave differently; that seems unlikely, but it is worth a check of the three classes.

The null guards inside the checks have nothing to protect. BuildSignatures returns at once unless both arguments are Person objects, so both casts succeed before any comparison starts. I leave the guards out of the shared method and extend the comment at that early return, because the comparisons now openly depend on it. I do not touch the date comparison itself: it still calls Equals on the server's CompletedDate, so a null date there would fail as it does today, and an empty string works.

For the conditional part I compute three booleans, one per point whose state is now consulted more than once. The removal point covers both events and requirements, so requirements are compared when either completed requirements or removals are recorded, and events when either completed events or removals are. The branches that insert signatures use the same booleans, so a branch can run only if its lists have been filled. The null initial values exist for definite assignment and are never passed along from a live branch.

With only the competency point active, the present code extracts and compares all events and requirements and discards four lists; afterwards neither collection is read. With only the removal point active, both are still compared, because that one point needs both. I keep the comparisons ahead of the insertions rather than moving each into its own branch, which would compare the same collection twice when two points share it. It also means that a failure while comparing events or requirements still happens before any signature is added.

Competencies have no use for the removed list, since nothing records a removed competency. I accept a discarded result there over a second variant of the shared method, and a comment says so. ExtractChildCollections stays as the way to get typed items, so a child of the wrong type still raises the same cast exception. Outside this class, Person simply returns a new PersonSignatureBuilder with no arguments, and that keeps working because neither construction nor the public method changes shape.

Tests should pin the rules per collection: the mixed event example with its order, a requirement whose date is cleared and so adds nothing, a new requirement without a date, a removed requirement without one, and a competency moving from 3 to -1. Another set should cover the activation combinations, above all the removal point alone, which must yield both removed events and removed completed requirements. A person whose event collection fails on access would show that a save with the relevant points inactive no longer reads it.

@@ -1,7 +1,7 @@
 /*
  * Compares a person being saved with the server's copy of that person and records signature
  * entries for the differences. BuildSignatures looks up four configured signature points by name
- * and gathers requirement and training-event differences. For each active point it passes the
+ * and gathers the differences that the active ones need. For each active point it passes the
  * matching changed items to InsertSignatures, which formats a name and description per item and
  * adds it to the saved person's SignatureData. Matching between the two states relies on each
  * child type's Equals, and on GetHashCode for Except. ExtractChildCollections first copies the
@@ -33,7 +33,8 @@
 
         public void BuildSignatures(object saveObject, object serverState, ListDictionary signaturePoints)
         {
-            // Anything other than two Person objects produces no signatures.
+            // Anything other than two Person objects produces no signatures. The comparisons
+            // below rely on this and do not check for a null person again.
             if (!(saveObject is Person) || !(serverState is Person))
             {
                 return;
@@ -41,20 +42,28 @@
 
             var savePerson = saveObject as Person;
             var serverPerson = serverState as Person;
-            List<PersonTrainingEvent> newCompletedEvents, removedEvents;
-            List<PersonRequirement> newCompletedReq, removedReqs;
+            List<PersonTrainingEvent> newCompletedEvents = null, removedEvents = null;
+            List<PersonRequirement> newCompletedReq = null, removedReqs = null;
             List<PersonCompetency> newStatusCompetencies;
             
             var completedEventAddedSignature = signaturePoints[CompletedEventAddedSignatureName] as SignaturePointInfo;
             var requirementDeletedRemovedSignature = signaturePoints[RequirementCompletedEventRemovedSignatureName] as SignaturePointInfo;
             var requirementCompletedSignature = signaturePoints[RequirementCompletedSignatureName] as SignaturePointInfo;
             var competencyStatusChangedSignature = signaturePoints[CompetencyStatusChangedSignatureName] as SignaturePointInfo;
-            // Requirement and event differences are always computed, even when none of their
-            // signature points is active. Competency differences are computed only inside their
-            // own branch.
-            CheckPersonRequirementsChanged(savePerson, serverPerson, out newCompletedReq, out removedReqs);
-            CheckPersonTrainingEventsChanged(savePerson, serverPerson, out newCompletedEvents, out removedEvents);
-            if (completedEventAddedSignature != null && completedEventAddedSignature.IsActive)
+            bool recordCompletedEvents = completedEventAddedSignature != null && completedEventAddedSignature.IsActive;
+            bool recordCompletedRequirements = requirementCompletedSignature != null && requirementCompletedSignature.IsActive;
+            bool recordRemovals = requirementDeletedRemovedSignature != null && requirementDeletedRemovedSignature.IsActive;
+            // A collection is read and compared only when an active signature point needs it. The
+            // removal point needs both. Competencies are compared inside their own branch.
+            if (recordCompletedRequirements || recordRemovals)
+            {
+                CheckPersonRequirementsChanged(savePerson, serverPerson, out newCompletedReq, out removedReqs);
+            }
+            if (recordCompletedEvents || recordRemovals)
+            {
+                CheckPersonTrainingEventsChanged(savePerson, serverPerson, out newCompletedEvents, out removedEvents);
+            }
+            if (recordCompletedEvents)
             {
                 // The trailing integer is the subtype passed through to AddNewSignature: 1 here, 4
                 // for completed requirements, 2 for removals and 8 for competency status changes.
@@ -62,12 +71,12 @@
                 InsertSignatures(savePerson, newCompletedEvents, completedEventAddedSignature, 
                     CompletedEventAddedSignatureName, 1);
             }
-            if (requirementCompletedSignature != null && requirementCompletedSignature.IsActive)
+            if (recordCompletedRequirements)
             {
                 InsertSignatures(savePerson, newCompletedReq, requirementCompletedSignature,
                     RequirementCompletedSignatureName, 4, true);
             }
-            if (requirementDeletedRemovedSignature != null && requirementDeletedRemovedSignature.IsActive)
+            if (recordRemovals)
             {
                 // Removed events and removed completed requirements share one signature point, one
                 // name and one subtype.
@@ -141,96 +150,71 @@
         private void CheckPersonTrainingEventsChanged(Person savePerson, Person serverPerson, 
             out List<PersonTrainingEvent> newCompletedEvents, out List<PersonTrainingEvent> removedEvents)
         {
-            var savePersonEventsCollection = new Collection<PersonTrainingEvent>();
-            var serverPersonEventCollection = new Collection<PersonTrainingEvent>();
-            newCompletedEvents = new List<PersonTrainingEvent>();
-            // If either person is null, both collections stay empty and every result list comes
-            // back empty.
-            if (savePerson != null && serverPerson != null)
-            {
-                ExtractChildCollections<PersonTrainingEvent, PersonTrainingEventsCollection>
-                    (savePerson.AllTrainingEvents, serverPerson.AllTrainingEvents,
-                    savePersonEventsCollection, serverPersonEventCollection);
-            }
-            foreach (var completedEvent in savePersonEventsCollection)
-            {
-                PersonTrainingEvent serverEvent = serverPersonEventCollection.FirstOrDefault(uR => uR.Equals(completedEvent));
-                if (serverEvent != null && !serverEvent.CompletedDate.Equals(completedEvent.CompletedDate))
-                {
-                    //Completed Date changed therefore add it to signature list
-                    newCompletedEvents.Add(completedEvent);
-                }
-            }
-            //add new Completed events 
-            newCompletedEvents.AddRange(savePersonEventsCollection.Except(serverPersonEventCollection).ToList());
-            removedEvents = serverPersonEventCollection.Except(savePersonEventsCollection).ToList();
+            CompareChildren<PersonTrainingEvent>(savePerson.AllTrainingEvents, serverPerson.AllTrainingEvents,
+                (serverEvent, savedEvent) => !serverEvent.CompletedDate.Equals(savedEvent.CompletedDate),
+                trainingEvent => true,
+                out newCompletedEvents, out removedEvents);
         }
 
 
         private void CheckPersonRequirementsChanged(Person savePerson, Person serverPerson,
             out List<PersonRequirement> newCompletedRequirementsList, out List<PersonRequirement> removedRequirements)
         {           
-            var savePersonReqCollection = new Collection<PersonRequirement>();
-            var serverPersonReqCollection = new Collection<PersonRequirement>();
-            newCompletedRequirementsList = new List<PersonRequirement>();
-            if (savePerson != null && serverPerson != null)
-            {
-                ExtractChildCollections<PersonRequirement, PersonRequirementsList>(
-                    savePerson.Requirements, serverPerson.Requirements,
-                    savePersonReqCollection, serverPersonReqCollection);
-            }
-
-            // Only saved requirements with a non-empty CompletedDate are compared, so clearing the
-            // date on an existing requirement adds nothing here.
-            foreach (var completedRequirement in savePersonReqCollection.Where(pR => !string.IsNullOrEmpty(pR.CompletedDate)))
-            {
-                PersonRequirement serverReq = serverPersonReqCollection.FirstOrDefault(uR => uR.Equals(completedRequirement));
-                if (serverReq != null && !serverReq.CompletedDate.Equals(completedRequirement.CompletedDate))
-                {
-                    //Completed Date changed therefore add it to signature list
-                    newCompletedRequirementsList.Add(completedRequirement);
-                }
-            }
+            // Only a saved requirement with a non-empty CompletedDate can count as changed, so
+            // clearing the date on an existing requirement adds nothing here.
             //completed requirements might be new and added before server state therefore return done list                                    
             
-            var newRequirements = savePersonReqCollection.Except(serverPersonReqCollection).ToList();
             // Requirements new in the saved state count only if already completed. Removed ones
             // count only if they had been completed on the server.
-            newCompletedRequirementsList.AddRange(newRequirements.Where(nR => !string.IsNullOrEmpty(nR.CompletedDate)));  
-            removedRequirements = serverPersonReqCollection.Except(savePersonReqCollection).Where(r=>!string.IsNullOrEmpty(r.CompletedDate)).ToList();
+            CompareChildren<PersonRequirement>(savePerson.Requirements, serverPerson.Requirements,
+                (serverReq, savedReq) => !string.IsNullOrEmpty(savedReq.CompletedDate)
+                    && !serverReq.CompletedDate.Equals(savedReq.CompletedDate),
+                requirement => !string.IsNullOrEmpty(requirement.CompletedDate),
+                out newCompletedRequirementsList, out removedRequirements);
         }
 
         private void CheckPersonCompetenciesChanged(Person savePerson, Person serverPerson,
             out List<PersonCompetency> newCompetenciesChanged)
         {
-            var savePersonCompCollection = new Collection<PersonCompetency>();
-            var serverPersonCompCollection = new Collection<PersonCompetency>();
-            newCompetenciesChanged = new List<PersonCompetency>();
-            if (savePerson != null && serverPerson != null)
-            {
-                ExtractChildCollections<PersonCompetency, PersonCompetenciesCollection>(
-                    savePerson.Competencies, serverPerson.Competencies,
-                    savePersonCompCollection, serverPersonCompCollection);
-            }
-
+            // Nothing records a removed competency, so this result is discarded.
+            List<PersonCompetency> removedCompetencies;
             // A matched competency qualifies whenever its StatusID differs, whatever the old or
             // new value. A competency present only in the saved state qualifies when its StatusID
             // is not -1.
-            foreach (var competency in savePersonCompCollection)
-            {
-                PersonCompetency serverComp = serverPersonCompCollection.FirstOrDefault(uR => uR.Equals(competency));
-                if (serverComp != null)
+            CompareChildren<PersonCompetency>(savePerson.Competencies, serverPerson.Competencies,
+                (serverComp, savedComp) => !serverComp.StatusID.Equals(savedComp.StatusID),
+                competency => competency.StatusID != -1,
+                out newCompetenciesChanged, out removedCompetencies);
+        }
+
+        /// <summary>
+        /// The one definition of changed, new and removed children. changedOrNew holds the saved
+        /// children whose server match satisfies hasChanged(server, saved), followed by those
+        /// without a match. removed holds the server children without a saved match.
+        /// countsWhenUnmatched filters only the children that have no match.
+        /// </summary>
+        private void CompareChildren<T>(IEnumerable savedChildren, IEnumerable serverChildren,
+            Func<T, T, bool> hasChanged, Func<T, bool> countsWhenUnmatched,
+            out List<T> changedOrNew, out List<T> removed)
+            where T : class
+        {
+            var savedItems = new Collection<T>();
+            var serverItems = new Collection<T>();
+            ExtractChildCollections<T, IEnumerable>(savedChildren, serverChildren, savedItems, serverItems);
+
+            // Except uses this same comparer, so both ways of matching agree.
+            var comparer = EqualityComparer<T>.Default;
+            changedOrNew = new List<T>();
+            foreach (var savedItem in savedItems)
+            {
+                T serverItem = serverItems.FirstOrDefault(item => comparer.Equals(item, savedItem));
+                if (serverItem != null && hasChanged(serverItem, savedItem))
                 {
-                    if (!serverComp.StatusID.Equals(competency.StatusID))
-                    {
-                        //comp status changed therefore add it to signature list
-                        newCompetenciesChanged.Add(competency);
-                    }                    
+                    changedOrNew.Add(savedItem);
                 }
             }
-            //new competencies with a status are added as well
-            newCompetenciesChanged.AddRange(
-                savePersonCompCollection.Except(serverPersonCompCollection).Where(newCompetency => newCompetency.StatusID != -1));
+            changedOrNew.AddRange(savedItems.Except(serverItems).Where(countsWhenUnmatched));
+            removed = serverItems.Except(savedItems).Where(countsWhenUnmatched).ToList();
         }
 
         /// <summary>
